When a sales order has several allocation lines for the same item and the requested quantity does not cover them all, allocation takes the lines in whatever order they arrive. A large line near the top can absorb the whole quantity and leave small lines short that could have been completed.

Whoever sets up the allocation should be able to ask for a different order: lines with the least outstanding first, or lines that already hold some allocation first. Lines with nothing outstanding should come last in both. Existing callers must keep today's order without changing anything.

The allocation helper has a hook, PreprocessAdjustmentItems, that receives the list of Sage allocation lines, and its body is empty. The comment on it says the lines need no preparation and the list is left as it is. The base class therefore gets the lines in the order they arrived in, and nothing in the constructor lets a caller ask for anything else. That is harmless when the requested quantity covers every line, but it matters when it falls short.

Take three lines for one item with outstanding quantities of 10, 2 and 3, none allocated so far, and a request for 5. The list stays 10, 2, 3. The base class probably walks it and gives each line as much as it can take, so the first line gets all 5: its NewAllocatedQuantity becomes 0 plus 5, it is still 5 short, and the other two get nothing. With the least outstanding first, the list becomes 2, 3, 10. The same walk completes the first two lines and leaves the large one untouched.

The second order serves a different aim, which is finishing what has been started. Suppose one line has 6 allocated and 4 outstanding, another has none allocated and 2 outstanding, and the request is 4. Sorting by outstanding quantity alone puts the 2 first, and the started line then gets only 2 of its 4. If lines with an existing allocation come first, the started line gets all 4 and goes from 6 to 10. Neither answer is right for everyone, so both belong in the choice, and within each group the smaller outstanding quantity still goes first.

The hook is the natural place for this, because it runs on the whole list, and its name says it comes before the quantities are worked out. The alternative is to influence the split where NewAllocatedQuantity is set, but that method sees one line at a time and cannot know whether a better candidate comes later. It also leaves thisAdjustment alone, and changing that would mean relying on how the base class uses the ref value. Reordering the list leaves the arithmetic as it is.

The choice goes in through a second constructor that takes an AllocationLineOrder, and the four-argument constructor passes on Document. AmendAllocationHelper creates an AllocationHelper with four arguments, so that call must keep compiling and must keep the present order. An overload does this without touching the existing signature, which an optional parameter would alter for assemblies already compiled against it. For Document the hook returns at once, so the list is not even copied.

Lines with nothing outstanding need care. A plain ascending sort would put zeros at the front, where they can take nothing and only get in the way. The first sort key is therefore whether the outstanding quantity is zero or less, and since false sorts before true, those lines end up last in both new orders. Ties should keep their incoming order so the outcome is predictable. List.Sort does not promise that, while OrderBy and ThenBy do, which is why I use LINQ here.

The hook returns void, so the new order has to end up in the very list that was passed in. I build the sorted copy completely with ToList before clearing the original, then refill it. If a cast to SOPAllocationAdjustmentLine failed, the exception would come before the list was emptied. The base class is already parameterised on that line type, so the cast probably matches what it does itself, but the assumption is worth confirming, as is whether it goes on reading this same list afterwards and does not rely on positions in it.

Undo deserves a check too. The helper used for undo is an AmendAllocationHelper, and it is not told about the chosen order. If it works from recorded lines, nothing more is needed. If it spreads a quantity over the lines again, it could take stock back from a different line than the one that received it. I leave that path alone, but it should be tried with one of the new orders before anyone relies on undo with them.

A test should pin down that the four-argument constructor leaves a 10, 2, 3 list as it is, that least outstanding first gives 2, 3, 10, and that a zero line added to it lands at the end. It should also cover the started-line case above, and two lines with equal quantities staying in their incoming order. Checking that the same list instance holds the result matters as well, since a sorted copy that never reaches the caller would look right in the code and have no effect.

@@ -3,9 +3,11 @@
  * requested quantity is read from and written back to the item's QtyToAllocate. The quantity
  * available on each Sage allocation line is its OutstandingQuantity. A line's new allocated
  * quantity is its current allocation plus the adjustment. An AmendAllocationHelper is created as
- * the undo helper.
+ * the undo helper. The lines keep the order they arrive in unless another AllocationLineOrder is
+ * passed to the constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Accounting.SOP;
 using WeltaFen.Objects;
 using Quaberia.Core.Interfaces;
@@ -15,16 +17,43 @@
 namespace WeltaFen.Sage200V5.Helpers
 {
     /// <summary>
+    /// The order in which allocation lines are offered the requested quantity. Lines with nothing
+    /// outstanding come last in every order except Document.
+    /// </summary>
+    public enum AllocationLineOrder
+    {
+        /// <summary>The order the lines arrive in.</summary>
+        Document,
+
+        /// <summary>The smallest outstanding quantity first.</summary>
+        SmallestOutstandingFirst,
+
+        /// <summary>Lines with an existing allocation first, then by outstanding quantity.</summary>
+        PartlyAllocatedFirst
+    }
+
+    /// <summary>
     /// Allocates items on a SalesOrder
     /// </summary>
     public class AllocationHelper : BaseAllocationHelper
     {
+        private readonly AllocationLineOrder _lineOrder;
+
+        /// <summary>
+        /// Allocates to the lines in the order they arrive in.
+        /// </summary>
+        public AllocationHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
+            : this(log, truth, workflowId, trackUndos, AllocationLineOrder.Document)
+        {
+        }
+
         /// <summary>
         /// trackUndos is forwarded, but the fourth base argument is always false for this helper.
         /// </summary>
-        public AllocationHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
+        public AllocationHelper(ILog log, ITruth truth, string workflowId, bool trackUndos, AllocationLineOrder lineOrder)
             : base(log, truth, workflowId, false, trackUndos)
         {
+            _lineOrder = lineOrder;
         }
 
         protected override GenericDocumentAdjustmentHelper<SalesOrder, SalesOrderType, SOPOrderReturn, SOPDocumentTypeEnum, SOPOrderReturns, SOPAllocationAdjustment, List<AllocationAdjustmentLine>, SOPAllocationAdjustmentLine, SOPAllocationAdjustment, List<AllocationAdjustmentLine>, SOPAllocationAdjustmentLine> InstantiateUndoAdjustmentHelper(ILog log,
@@ -36,10 +65,21 @@
         }
 
         /// <summary>
-        /// The allocation lines need no preparation, so the list is left as it is.
+        /// Puts the allocation lines into the chosen order. Document leaves the list as it is.
         /// </summary>
         protected override void PreprocessAdjustmentItems(List<AllocationAdjustmentLine> sageAdjustmentItems)
         {
+            if (_lineOrder == AllocationLineOrder.Document)
+            {
+                return;
+            }
+
+            // The sorted copy is complete before the caller's own list is emptied and refilled.
+            List<AllocationAdjustmentLine> sortedItems = SortLines(sageAdjustmentItems.Cast<SOPAllocationAdjustmentLine>())
+                .Cast<AllocationAdjustmentLine>()
+                .ToList();
+            sageAdjustmentItems.Clear();
+            sageAdjustmentItems.AddRange(sortedItems);
         }
 
         protected override string GetAdjustmentFriendlyName()
@@ -71,5 +111,19 @@
             // changed, e.g. AllocatedQuantity 3 and thisAdjustment 2 give NewAllocatedQuantity 5.
             sageDocumentAdjustmentItem.NewAllocatedQuantity = sageDocumentAdjustmentItem.AllocatedQuantity + thisAdjustment;
         }
+
+        private IEnumerable<SOPAllocationAdjustmentLine> SortLines(IEnumerable<SOPAllocationAdjustmentLine> lines)
+        {
+            // False sorts before true, so lines with nothing outstanding go last. Equal lines
+            // keep the order they arrive in.
+            IOrderedEnumerable<SOPAllocationAdjustmentLine> sortedLines = lines.OrderBy(line => line.OutstandingQuantity <= 0);
+
+            if (_lineOrder == AllocationLineOrder.PartlyAllocatedFirst)
+            {
+                sortedLines = sortedLines.ThenBy(line => line.AllocatedQuantity <= 0);
+            }
+
+            return sortedLines.ThenBy(line => line.OutstandingQuantity);
+        }
     }
 }
